An option box stacks all its selections in one vertical column, so an option with many selections runs past the bottom of its own box, and a simple pair such as on and off cannot sit side by side. Let an option spread its selections over several columns. SelectionsPerColumn says how many are stacked before the next column starts, and zero or less keeps today's single column, which stays the default. GapBetweenColumns (20 by default) sets the space between columns, and MinimumColumnWidth (0 by default) lets columns line up across boxes. Existing options must look exactly as they do now.

DrawOption queues the title sprite and its text, then walks OptionSelections and places each selection at a fixed X of Position.X plus FirstSelection_X. Only selectionY changes in that loop: it becomes the bottom of the background just drawn plus GapBetweenSelections. There is therefore exactly one column, whatever the number of selections and whatever the shape of the box.

The box does have a size. SetPosition builds Position from width and height, and the same two values are handed to every selection. Nothing in the loop compares selectionY with the bottom of Position, though, so a long list simply continues downwards. A screen that stacks several boxes, as OptionsScreen appears to do when it positions options at a new Y, then probably shows the tail of one list on top of the next box.

A worked example makes this concrete. Take a box at (40, 100) with height 120, FirstSelection_X of 10, FirstSelection_Y of 30, the gap of 5, and five selections whose backgrounds are 80 by 20. Today all five sit at X 50, with Y values 130, 155, 180, 205 and 230. The box ends at 220, so the fourth selection, ending at 225, already sticks out, and the fifth starts wholly below the box.

With SelectionsPerColumn set to 3, the first three keep X 50 and Y 130, 155 and 180. The third ends at 200, inside the box. The fourth then starts a new column at 50 plus 80 plus the column gap of 20, which is X 150, back at Y 130, and the fifth follows at Y 155. For an on and off pair, a value of 1 places the second selection to the right of the first at the same height, which is the other layout the present loop cannot express.

The obvious alternative is to wrap automatically once a selection would cross Position.Bottom. I decide against it for two reasons. The loop reads Background.Position only after DrawSelection, which suggests the final size of a selection is probably not dependable before it is drawn, so an automatic rule would have to guess the height of the next one. It would also move selections in boxes that overflow today without anyone asking for it. An explicit count is predictable, and whoever sets up the option knows how many entries fit.

The count has to be opt-in. The screen tests build an option with two selections in a box 120 high and expect the second to start at the first one's Bottom plus GapBetweenSelections, and the first to sit at the box position plus the two FirstSelection offsets. With SelectionsPerColumn at 0, IsColumnFull always answers false, columnX never leaves Position.X plus FirstSelection_X, and selectionY advances by the same sum as now. I treat negative values like zero, because a negative count has no sensible reading and should not send every selection to a column of its own.

For the horizontal step I use the widest background in the column rather than the last one. Selections may well differ in width, and stepping from the last one would let a long entry higher up run into the next column. So columnRight keeps the maximum of the Right edges seen so far, using Math.Max, which needs the System import. It resets each time a column starts, so a wide first column does not push the third one further out than the second column requires.

Stepping purely by content has one drawback: two boxes above each other with different selection widths get second columns at different X positions. MinimumColumnWidth addresses that by giving columnRight a starting value of columnX plus that width. In the example, a minimum of 100 moves the second column from 150 to 170, and another box at the same X whose selections are 60 wide lands on 170 as well. Because it is a minimum and not a fixed width, a selection wider than it still pushes the next column out instead of being overlapped.

The fullness check belongs at the top of the loop, before a selection is placed, rather than after it is drawn. Checked at the end, an exact multiple such as six selections in columns of three would start an empty third column. That would be harmless for drawing, but at the top a new column only begins when there is something to put in it. The very first selection never triggers it, since the column count is 0 and a limit only applies when it is greater than 0.

DrawOption already does two jobs, and the column state would make the mix harder to read. I therefore let it call DrawTitle and then DrawSelections, both private, with the title code otherwise unchanged. The queue order stays the same: title sprite, title text, then the selections in the order the Keys give them. The public surface grows only by the three settings, so callers that use SetPosition and DrawOption need no changes.

One thing I still have to check is the size that Background ends up with. Each selection receives the width and height of the whole box in its rectangle, and I keep passing those, because altering them could change how a selection draws today. If the background took that full width, the second column would begin past the right edge of the box. It is more likely that the background uses the size of its own texture. The columns are not clipped to the box either, so choosing a count that suits the width stays with whoever configures the option.

Tests should first pin the default: several selections share one X, and each starts at the previous Bottom plus GapBetweenSelections. Then, with a count of 2 and three selections, the third should share its Y with the first, and its X should equal the larger Right edge of the first two plus GapBetweenColumns. A further case should set MinimumColumnWidth above the selection widths and check that the second column starts at the first column's X plus that width plus the gap. A count of 1 deserves its own case, since that is the side by side layout, and a negative count should match the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameObjects.GameGraphics;
 
@@ -33,6 +34,21 @@
         public int FirstSelection_X = 100;
         public int FirstSelection_Y = 100;
         public int GapBetweenSelections = 5;
+
+        /// <summary>
+        /// How many selections are stacked before a new column is started to the right.
+        /// Zero or less keeps all the selections in a single column.
+        /// </summary>
+        public int SelectionsPerColumn = 0;
+        /// <summary>
+        /// Space between the right edge of one column and the start of the next
+        /// </summary>
+        public int GapBetweenColumns = 20;
+        /// <summary>
+        /// A column takes up at least this width, and more if one of its selections is wider.
+        /// Use the same value on several options to line up their columns.
+        /// </summary>
+        public int MinimumColumnWidth = 0;
 
         /// <summary>
         /// Constructor that takes a list of options
@@ -78,9 +94,27 @@
         }
 
         /// <summary>
+        /// Whether a column that holds this many selections has no room for another
+        /// </summary>
+        /// <param name="selectionsInColumn"></param>
+        private bool IsColumnFull(int selectionsInColumn)
+        {
+            return SelectionsPerColumn > 0 && selectionsInColumn >= SelectionsPerColumn;
+        }
+
+        /// <summary>
         /// Set all the graphics for display, first the title box and then all the options
         /// </summary>
         public void DrawOption()
+        {
+            DrawTitle();
+            DrawSelections();
+        }
+
+        /// <summary>
+        /// Set the graphics for the box and the option name
+        /// </summary>
+        private void DrawTitle()
         {
             GameText t = new GameText();
             t.GraphicName = OptionName + "*";
@@ -91,12 +125,33 @@
             SpriteBatchActions.AddScreenGraphics(new GameSprite(OptionName + "*", TextureStore.GetTexture(TextureName)
                     , Position.X, Position.Y));
             SpriteBatchActions.AddScreenGraphics(t);
+        }
+
+        /// <summary>
+        /// Set the graphics for the selections, from the top down in each column 
+        /// and with the columns running from left to right
+        /// </summary>
+        private void DrawSelections()
+        {
+            int columnX = Position.X + FirstSelection_X;
+            int columnRight = columnX + MinimumColumnWidth;
             int selectionY = Position.Y + FirstSelection_Y;
+            int selectionsInColumn = 0;
             foreach (string s in OptionSelections.Keys)
             {
-                OptionSelections[s].SetPosition(new Rectangle(Position.X + FirstSelection_X, selectionY, width, height));
+                if (IsColumnFull(selectionsInColumn))
+                {
+                    columnX = columnRight + GapBetweenColumns;
+                    columnRight = columnX + MinimumColumnWidth;
+                    selectionY = Position.Y + FirstSelection_Y;
+                    selectionsInColumn = 0;
+                }
+                OptionSelections[s].SetPosition(new Rectangle(columnX, selectionY, width, height));
                 OptionSelections[s].DrawSelection();
-                selectionY = OptionSelections[s].Background.Position.Bottom + GapBetweenSelections;
+                Rectangle drawn = OptionSelections[s].Background.Position;
+                columnRight = Math.Max(columnRight, drawn.Right);
+                selectionY = drawn.Bottom + GapBetweenSelections;
+                selectionsInColumn++;
             }
         }
 
